A move notification names one association as its own and may also carry a list of remapped association ids. A subscriber who wants to know whether a move touches a given association, or a given object within it, has to check both by hand, and comparing only the main id misses the remapped ones. Moves that arrive through the subscription callback start with an empty remap list, which looks the same as a move that really has no remaps. Let subscribers ask a move both questions directly, and let them see whether remap information was provided at all. Equality and existing construction must stay as they are.

A move notification answers the question "what moved, and where to" through plain readonly fields: ObjectType, OID, KeyTo and Identity, plus the association id. It does not answer the question a subscriber probably starts with, which is whether this move has anything to do with the association being watched. The information is there, but it is split: one id sits in AssociationId, and the others sit in the remap list handed to the base constructor. Nothing on the class joins the two.

The two constructors treat that list differently. The one taking explicit values passes remappedAIDs on to the base, and the subscription service calls it with a list it has gathered for the move. The one wrapping a callback packet passes a new, empty List of AssociationId, and nothing is read from the packet for it. To a subscriber, an empty list from the first constructor means there are no remaps, while from the second it means nobody said. That difference is lost as soon as the object exists.

I want the matching to live on the args class, because this is the only place that holds both halves of the answer. ConcernsAssociation compares the given id with AssociationId first and then walks RemappedAssociationIds. ConcernsObject adds the object's type and OID, since an OID alone says nothing about the kind of object or the association it is being watched in. I could fold the main id into the remap list instead, so that a single lookup would do, but that would change what every reader of the list gets today.

For the second gap I add a readonly flag, RemapListSupplied, set where the knowledge exists, in the constructors. Reusing the local-update flag would be tempting, but it is the wrong signal: the callback also builds moves from packets with that flag set to true, and those start with an empty list just like the remote ones. In the explicit constructor the flag is true when remappedAIDs is not null, so it reflects what was really passed rather than which constructor ran. It describes the moment of construction only; whether anything fills the list of a callback move later still has to be checked, though the lookup reads the current list and would find such ids anyway.

Take a move built with association 7, OID 42 and a remap list holding 12. Today a subscriber for association 12 who compares AssociationId gets 7 against 12, a mismatch, and drops the move. With the new method, the first comparison fails in the same way, the walk finds 12, and the answer is true. Asking for association 9 gives false, and because RemapListSupplied is true, that no takes the remaps into account. Asking about OID 43 of the same type in association 12 is also false, since the OID is compared first.

Now take a callback packet with association 7. Asking for 7 gives true, and asking for 12 gives false because the list is empty. Here RemapListSupplied is false, so the subscriber knows the answer covers the move's own association only and can decide to refresh instead of ignoring the event.

Two edge cases need a decision. AssociationId.Null names no association, so I let it match nothing; otherwise every move without an association would appear to concern anyone asking with an unset id. The obsolete AID is a separate public field, so it can drift from AssociationId if someone assigns only one of them. The lookup reads AssociationId alone, as that is the current name, and the comment says so. A null remap list simply yields no further matches.

Equality and hashing stay built from the base, KeyTo, OID, ObjectType and Identity, so the new flag does not make two otherwise equal moves differ. Constructor signatures do not change either, so the subscription service and its callback go on compiling. Tests should pin down a match on the own id, a match on a remapped id, a miss, the Null id, an object query with the wrong type or OID, and the flag for a packet, for an empty list that was passed in, and for a null one.

@@ -3,7 +3,8 @@
  * association it belongs to and the identity, layered on the shared update-event base. The
  * association id is kept in two public fields, the current AssociationId and the obsolete AID, and
  * both constructors set them to the same value. Equality and hashing combine the base with KeyTo,
- * OID, ObjectType and Identity.
+ * OID, ObjectType and Identity. Subscribers can ask a move whether it concerns an association or an
+ * object in it; RemapListSupplied, which takes no part in equality, says if remaps were provided.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
@@ -20,6 +21,41 @@
 		public readonly int OID;
 		public readonly int KeyTo;
 		public readonly Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity Identity;
+
+		/// <summary>
+		/// True if a remap list was passed in when this object was built, even an empty one. False for
+		/// a packet from the subscription callback: an empty list then means unknown, not "no remaps".
+		/// </summary>
+		public readonly bool RemapListSupplied;
+
+		/// <summary>
+		/// Says whether the move touches the given association, as its own AssociationId or as one of
+		/// the remapped ids. AssociationId.Null never matches, and the obsolete AID is not read.
+		/// </summary>
+		public bool ConcernsAssociation(AssociationId aid)
+		{
+			if (object.Equals(aid, AssociationId.Null))
+				return false;
+			if (object.Equals(this.AssociationId, aid))
+				return true;
+			if (this.RemappedAssociationIds == null)
+				return false;
+			foreach (AssociationId remapped in this.RemappedAssociationIds)
+			{
+				if (object.Equals(remapped, aid))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Says whether the moved object is the one with the given type and OID and the move touches
+		/// the given association, with the same rules as ConcernsAssociation.
+		/// </summary>
+		public bool ConcernsObject(ObjectType ot, int nOID, AssociationId aid)
+		{
+			return nOID == this.OID && object.Equals(ot, this.ObjectType) && ConcernsAssociation(aid);
+		}
 
 		public bool Equals(MoveUpdateArgs other)
 		{
@@ -79,7 +115,9 @@
 			: base(session, null, new List<AssociationId>(), bLocalUpdate, bGeneralEvent)
 		{
 			// AID is copied from AssociationId after the cast, so both hold the packet's
-			// association id; the association remap list starts empty.
+			// association id; the association remap list starts empty, since nothing is read for it
+			// from the packet, and RemapListSupplied tells subscribers so.
+			this.RemapListSupplied = false;
 			this.AssociationId = (AssociationId)args.AssociationId;
 			this.AID = this.AssociationId;
 			this.OID = args.OID;
@@ -95,6 +133,7 @@
 		internal MoveUpdateArgs(AssociationId aid, int nSubObjectId, int nKeyTo, ObjectType ot, Session session, List<AssociationId> remappedAIDs, bool bLocalUpdate, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
 			: base(session, null, remappedAIDs, bLocalUpdate, false)
 		{
+			this.RemapListSupplied = remappedAIDs != null;
 			this.ObjectType = ot;
 			this.OID = nSubObjectId;
 			this.KeyTo = nKeyTo;
